The index documentation XML describes only the logical key: its type and its length. The physical key type and size, which are worked out for each index, never reach the output, so someone comparing the documentation with the index files has to derive them by hand. Callers should be able to ask for the physical key to be included. Output for everyone who does not ask must stay exactly as it is.

ToXml takes only the IndexInfo and writes the logical side of the key: a type element holding the number of LogicalKeyType with its name as an attribute, then a length element from LogicalKeySize. PhysicalKeySize and PhysicalKeyType live on the same object, and SetPhysicalKeyProperties fills them in, including the choice between UTF-8 and ASCII keys by LocaleID. Nothing in the element carries that result, so the documentation cannot say how wide the stored key is or which kind was chosen.

Writing the extra elements always would be the shortest route, but it changes the documentation for every existing consumer, and somebody probably transforms or compares that XML. I want it to be opt-in. An optional parameter on the existing method would keep calls compiling, yet it alters the method's signature for assemblies already built against it and for places that pass ToXml as a delegate. A second overload with a bool avoids both: the one-argument ToXml stays and passes false.

For the shape I follow what the logical key already does. A physical-type element holds the enum number and a name attribute, and physical-length holds the size. Both go directly after length, so the two descriptions of the key sit together. Reusing the names type and length would be a mistake, because a reader looking up the first or only type element would become ambiguous. Take an index with a logical length of 40 and a PhysicalKeySize of 4. Today the output has length 40 and nothing about the 4. With the flag set it has length 40, then physical-type, then physical-length 4. With the flag false, or through the one-argument call, it has length 40 followed by filename, as now.

The delicate point is when the physical values are valid. I could call SetPhysicalKeyProperties from inside ToXml, but that method writes back onto the IndexInfo, and producing documentation should not modify the thing it documents. It could also overwrite values that were set some other way. So the new overload reports what the object holds, and a comment tells callers to run SetPhysicalKeyProperties first if the values are not there yet. An index on which nobody has set a size would then show whatever PhysicalKeySize currently contains, probably 0, which is an honest report of its state. Whether every index type gets a size from that method still has to be checked by whoever turns the flag on.

A test should pin three things. The one-argument call and the call with false give identical XML with no physical elements. The call with true adds exactly physical-type, with its name attribute, and physical-length, in that order between length and filename. And PhysicalKeySize and PhysicalKeyType on the IndexInfo are the same before and after the call. The summary at the top of the source also needs a sentence on the new choice, since it lists what ToXml writes.

@@ -1,7 +1,8 @@
 /*
  * Produces the index element used in documentation output, and derives an index's physical key
  * size and type from its logical key type. ToXml writes the name, block size, logical type as a
- * number plus name attribute, logical length, file name and the list of index tags.
+ * number plus name attribute, logical length, file name and the list of index tags. On request it
+ * also writes the physical key type and size, as they currently stand on the IndexInfo.
  * SetPhysicalKeyProperties writes PhysicalKeySize and PhysicalKeyType back onto the IndexInfo. It
  * chooses UTF-8 or ASCII keys by the owning database's LocaleID.
  */
@@ -16,7 +17,16 @@
 {
     public static class IndexInfoExtensions
     {
+        // Writes the logical key only; the physical key is left out.
         public static XElement ToXml(this IndexInfo indexInfo)
+        {
+            return ToXml(indexInfo, false);
+        }
+
+        // With includePhysicalKey set, the elements physical-type and physical-length follow the
+        // logical length. Their values are reported as they stand and are not derived here, so
+        // call SetPhysicalKeyProperties first if the index does not have them yet.
+        public static XElement ToXml(this IndexInfo indexInfo, bool includePhysicalKey)
         {
             XElement rootNode = PelnemexDocumentationXml.CreateElement("index", string.Empty);
 
@@ -27,6 +37,16 @@
             PelnemexDocumentationXml.SetAttribute(nodeType, "name", indexInfo.LogicalKeyType.ToString());
 
             PelnemexDocumentationXml.CreateSubNode(rootNode, "length", indexInfo.LogicalKeySize.ToString());
+
+            if (includePhysicalKey)
+            {
+                // Same layout as the logical type: the number as content, the name as attribute.
+                XElement nodePhysicalType = PelnemexDocumentationXml.CreateSubNode(rootNode, "physical-type", ((int)indexInfo.PhysicalKeyType).ToString());
+                PelnemexDocumentationXml.SetAttribute(nodePhysicalType, "name", indexInfo.PhysicalKeyType.ToString());
+
+                PelnemexDocumentationXml.CreateSubNode(rootNode, "physical-length", indexInfo.PhysicalKeySize.ToString());
+            }
+
             // The file name is the database base name plus the file number padded to at least
             // three digits: base name books with FileNumber 7 gives books.007, while 1234 stays
             // books.1234.
